Anyone who needs several copies of one object has to call Clone once per copy. Each call serializes the whole object again, and if the object changes between calls the copies no longer match each other.

Please offer CloneMany on both Cloner and ClonerGeneric. It takes the object, a number of copies and the usual optional serialization method, and returns an array of independent clones that all reflect the same state, serializing only once. A null object gives an array of defaults, zero gives an empty array, and a negative count is rejected. Clone and Equals must behave as before.

Cloning here is a round trip: Clone writes the object into a memory stream, sets the position back to zero and reads one new object out of it. The bytes are then thrown away with the stream. That is fine for one copy, but the bytes are exactly what a second or third copy would need, and there is no way for a caller to ask for them to be reused.

The static entry point makes this more costly. Cloner.Clone builds a fresh ClonerGeneric on every call, and the serializer is held in an instance field that starts as null, so each static call also builds a new CalviMexSerializer. A caller wanting three copies pays for three cloner instances, three serializers, three serializations and three deserializations. Only the last of those is inherent in wanting three objects. Keeping a ClonerGeneric around saves the serializers but not the repeated serialization.

Cost is not the only concern. Take a List<int> holding 1 and 2, and a loop that makes three copies while something appends 3 to the source after the first call. Today the copies are [1, 2], [1, 2, 3] and [1, 2, 3], since every call looks at the source afresh. With one serialization up front, all three come out as [1, 2] whatever is appended after that point. For a set of copies meant to start from the same state, that is the more useful guarantee.

So I want CloneMany on ClonerGeneric, with a thin static forwarder on Cloner in the same shape as the existing Clone. It returns T[] and builds everything before returning. A lazy sequence would be tempting, but it would delay the serialization until the caller enumerates, and possibly repeat it on a second enumeration, which would lose the single-moment property again. An array also makes the count obvious and needs no new import.

The simplest implementation would keep one stream and rewind it before each read, as Clone does before its only read. I prefer not to. Clone never touches its stream after Deserialize, so nothing in it shows that the stream is still usable by then. The false passed as the second argument probably concerns closing the stream, but that is a guess and I don't want the feature to rest on it. Instead I take the bytes out once with ToArray and open a new MemoryStream over them for each copy. Those streams are opened as not writable, so no read can alter the bytes that later copies depend on. The price is one extra copy of the byte array, which is small next to serializing the object again.

Copies must be independent of each other, not just of the source. Each one comes from its own Deserialize call, which is the same operation Clone relies on, so they are as separate from one another as the results of two Clone calls are. The shortcut of deserializing once and filling the array with that single reference would be wrong, and a test should rule it out explicitly.

The edge cases follow from what Clone already does. Clone checks that T is serializable before it looks at the object, so a null of a non-serializable type still throws; CloneMany keeps that order. For a null object Clone returns default(T), and a new T[count] is already filled with default(T), so the array can be returned directly. A count of zero returns an empty array without serializing anything. A negative count would otherwise surface as an overflow error from the array allocation, so I reject it first with an ArgumentOutOfRangeException that names count and carries the value.

A second method that clones needs the same two preliminaries as Clone: the serializability check and the choice of serializer. The choice is already written out twice, once in Equals and once in Clone, and a third copy would be one too many. I move it into PrepareSerializer, which keeps the condition as it is, building a serializer when the field is null or its Method differs from the requested one. The comment about reuse and about not sharing an instance between threads moves with it, because it describes that condition and now holds for all three callers.

The check becomes RequireSerializable, with the same ArgumentException, the same message text and the same type name passed as the second argument. Its remark that only T is tested, not the runtime type, goes along too, since CloneMany has the same limit: a serializable base type can still fail on a subclass while being serialized. In that case CloneMany fails before any copy exists, so no half-filled array reaches the caller.

I leave the body of Clone itself alone apart from turning those two preliminaries into calls. It could be expressed as CloneMany with a count of one, taking the first element, but that would add an array allocation and a byte copy to the common case for no gain. Its order also stays put: check the type, return the default for null, choose the serializer, then serialize. In Equals only the serializer choice becomes a call. I also add a short remark to the documentation of the static Clone pointing to CloneMany, because someone writing a loop around Clone is the person who needs to find it.

With the list [1, 2] and a count of 3, the static route now creates one cloner and one serializer, serializes once and deserializes three times, giving three lists that each hold 1 and 2. With a null list and a count of 2, the result is an array of two nulls and no serializer is built at all.

Tests should pin down that the result length equals the count, that every copy compares equal to the source through Equals, and that no two elements are the same reference as each other or as the source. Changing one copy must leave the rest untouched. Beyond that I would cover null, zero and negative counts, a non-serializable T, and a ClonerGeneric instance that switches serialization method between CloneMany and Clone, since both now go through the shared serializer choice. Running the multi-copy case for every SerializationMethod value is worthwhile, because repeated deserialization from one serializer still has to be checked for each of them.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Clone object using serialization
         /// </summary>
+        /// <remarks>Use CloneMany when several copies of the same object are needed.</remarks>
         /// <typeparam name="T">object type, it must exsist "SerializableAttribute".</typeparam>
         /// <param name="obj">object to clone</param>
         /// <param name="serialization">Default method is binary</param>
@@ -34,10 +35,32 @@
             ClonerGeneric<T> cloner = new ClonerGeneric<T>();
             return cloner.Clone(obj, serialization);
         }
+
+        /// <summary>
+        /// Create several independent clones of one object, serializing it only once
+        /// </summary>
+        /// <typeparam name="T">object type, it must be serializable</typeparam>
+        /// <param name="obj">object to clone</param>
+        /// <param name="count">number of clones, zero or more</param>
+        /// <param name="serialization">Default method is binary</param>
+        /// <returns>array with the new cloned objects</returns>
+        public static T[] CloneMany<T>(T obj, int count, SerializationMethod serialization = SerializationMethod.Binary)
+        {
+            ClonerGeneric<T> cloner = new ClonerGeneric<T>();
+            return cloner.CloneMany(obj, count, serialization);
+        }
     }
     public class ClonerGeneric<T>
     {
         CalviMexSerializer ser = null;
+
+        private void PrepareSerializer(SerializationMethod serialization)
+        {
+            // The serializer is reused across calls and rebuilt only when the requested method
+            // changes, so one instance of this class is not meant for concurrent use.
+            if (ser == null || ser.Method != serialization)
+                ser = new CalviMexSerializer(serialization);
+        }
 
         /// <summary>
         /// Check if two objects are identical.<br/>
@@ -49,10 +72,7 @@
         /// <returns>true if identical</returns>
         public bool Equals(T first, T second, SerializationMethod serialization = SerializationMethod.Binary)
         {
-            // The serializer is reused across calls and rebuilt only when the requested method
-            // changes, so one instance of this class is not meant for concurrent use.
-            if (ser == null || ser.Method != serialization)
-                ser = new CalviMexSerializer(serialization);
+            PrepareSerializer(serialization);
 
             using (MemoryStream ms1 = new MemoryStream())
             using (MemoryStream ms2 = new MemoryStream())
@@ -83,12 +103,7 @@
         /// <returns>new cloned object</returns>
         public T Clone(T obj, SerializationMethod serialization = SerializationMethod.Binary)
         {
-            // The check applies to T, not the runtime type of obj, so a serializable base type can
-            // still fail on a non-serializable subclass during Serialize.
-            if (!typeof(T).IsSerializable)
-            {
-                throw new ArgumentException("The type must be serializable:", typeof(T).ToString());
-            }
+            RequireSerializable();
 
             // Don't serialize a null object, simply return the default for that object
             if (Object.ReferenceEquals(obj, null))
@@ -96,8 +111,7 @@
                 return default(T);
             }
 
-            if (ser == null || ser.Method != serialization)
-                ser = new CalviMexSerializer(serialization);
+            PrepareSerializer(serialization);
 
             using (Stream memoryStream = new MemoryStream())
             {
@@ -109,5 +123,56 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Create several independent clones of one object, serializing it only once
+        /// </summary>
+        /// <param name="obj">object to clone</param>
+        /// <param name="count">number of clones, zero or more</param>
+        /// <param name="serialization">Default method is binary</param>
+        /// <returns>array with the new cloned objects</returns>
+        public T[] CloneMany(T obj, int count, SerializationMethod serialization = SerializationMethod.Binary)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of clones must not be negative.");
+
+            RequireSerializable();
+
+            // A new array already holds default(T), which is what Clone returns for null.
+            T[] copies = new T[count];
+            if (count == 0 || Object.ReferenceEquals(obj, null))
+                return copies;
+
+            PrepareSerializer(serialization);
+
+            byte[] data;
+            using (MemoryStream source = new MemoryStream())
+            {
+                ser.Serialize(source, obj);
+                data = source.ToArray();
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Every clone reads from its own stream, so it does not matter in which state
+                // Deserialize leaves the stream.
+                using (Stream copyStream = new MemoryStream(data, false))
+                {
+                    copies[i] = ser.Deserialize<T>(copyStream, false);
+                }
+            }
+
+            return copies;
+        }
+
+        private static void RequireSerializable()
+        {
+            // The check applies to T, not the runtime type of the object, so a serializable base
+            // type can still fail on a non-serializable subclass during Serialize.
+            if (!typeof(T).IsSerializable)
+            {
+                throw new ArgumentException("The type must be serializable:", typeof(T).ToString());
+            }
+        }
     }
 }
